A roll can hang or fizzle when the wheel model's spin settings are unusable. With a stopAcc of zero or less, the wheel never stops: END never comes and both buttons stay hidden. A zero iAcc or iTime makes the spin end on its first tick. Such a roll should be refused with a clear logged message naming the bad setting, and the buttons should stay usable.

DoRoll hides btnClose and btnRoll, draws rnd, and starts the DoRollOnce chain without checking the model's tuning values. DoRollOnce then depends on those values to finish. END is sent, and isEnd set, only when `model.speed <= 0`. The only phase that is guaranteed to pull speed down is phase 4, which subtracts stopAcc every tick. If stopAcc is 0 or negative and speed is still positive when phase 3 ends, acc stays at or above 0. Speed never falls and DelayCall("DoRollOnce", 0.01f) reschedules itself forever. The player sees a wheel that spins endlessly, no segment is ever reported, and CAN_START or CAN_CLOSE would be the only way to get a button back.

The opposite failure is quieter. If iAcc is 0, phase 1 adds nothing, speed stays 0 after the first tick and the roll ends at once. If iTime is 0, the first tick already has crrtTime 0.01 >= iTime. Phase 1 resets acc to 0 before speed is updated, so speed stays 0 and the roll ends immediately. In both cases END goes out one second later with whatever segment the wheel already sat on, which looks like a spin that did nothing.

I want DoRoll to check these settings before it hides anything. If a setting cannot produce a spin that both starts and stops, DoRoll logs a Debug.LogError that names the field and its value, then returns. The buttons stay visible and no END is sent. I keep the checks in a small private helper that returns a reason string or null, so each message states its own cause. I considered catching the runaway inside DoRollOnce instead, for example with a tick limit in phase 4. That would hide a configuration error behind an arbitrary cutoff, and by then the buttons would already be gone. Checking up front fits better, because the model's values are fixed before the roll. I also reject rndMin greater than rndMax. How Utils.Random treats a reversed range still has to be checked, and such a range is almost certainly a typo in the settings. I leave fAcc, fTime and keepVelocityFor alone. Any value of those still lets speed reach 0 once stopAcc is positive.

Example: iAcc 1, iTime 1, stopAcc 0, and speed 2 when phase 3 ends. Today rotation grows by 2 every 0.01 seconds indefinitely. Afterwards DoRoll logs "WheelController: cannot roll, stopAcc must be greater than 0, got 0; the wheel could spin forever" and returns with both buttons still shown. With valid settings, for example stopAcc 0.05, the checks all pass and the roll runs exactly as before.

A test should cover each rejected field, including the exact boundary value 0, and check that no DoRollOnce is scheduled and the buttons stay visible. It should also check that a valid model still hides the buttons and ends with END. The DoRollOnce summary states that phase 4 runs until speed reaches 0, so I note there that this relies on the positive stopAcc that DoRoll now enforces.

@@ -67,12 +67,34 @@
 	}
 
 	public void DoRoll(){
+		string error = CheckSpinSettings ();
+		if (error != null) {
+			Debug.LogError ("WheelController: cannot roll, " + error);
+			return;
+		}
 		Utils.SetVisibility (btnClose, false);
 		Utils.SetVisibility (btnRoll, false);
 		// rnd is keepVelocityFor times a random factor with two decimals between rndMin and
 		// rndMax. For example, keepVelocityFor 2 and a draw of 150 give rnd 3.
 		model.rnd = model.keepVelocityFor * Utils.Random (model.rndMin*100, model.rndMax*100)/100f;
 		DoRollOnce ();
+	}
+
+	/// <summary>
+	/// Returns why the model's spin settings cannot give a spin that both starts and stops, or
+	/// null when they can. The buttons are still visible when this runs, so a refused roll
+	/// leaves them usable.
+	/// </summary>
+	string CheckSpinSettings(){
+		if (model.iAcc <= 0)
+			return "iAcc must be greater than 0, got " + model.iAcc + "; the wheel would never gain speed";
+		if (model.iTime <= 0)
+			return "iTime must be greater than 0, got " + model.iTime + "; the wheel would stop on the first tick";
+		if (model.stopAcc <= 0)
+			return "stopAcc must be greater than 0, got " + model.stopAcc + "; the wheel could spin forever";
+		if (model.rndMin > model.rndMax)
+			return "rndMin (" + model.rndMin + ") is greater than rndMax (" + model.rndMax + ")";
+		return null;
 	}
 
 
@@ -99,7 +121,8 @@
 	/// Each tick adds 0.01 to the phase timer, updates acc for the phase, adds acc to speed and
 	/// adds speed to rotation. Phase 1 grows acc by iAcc for iTime. Phase 2 has acc 0, so speed
 	/// holds for keepVelocityFor plus rnd. Phase 3 lowers acc by fAcc times iAcc for fTime times
-	/// iTime. Phase 4 lowers it by stopAcc until speed reaches 0 or less.
+	/// iTime. Phase 4 lowers it by stopAcc until speed reaches 0 or less; this only ends because
+	/// DoRoll refuses a stopAcc of 0 or less.
 	/// </summary>
 	public void DoRollOnce(){
 		model.crrtTime += 0.01f;
